Registering the binding types with the data location update repeats the same call once for every fixed type and once more for the types scanned from the assembly, so the list of fixed types is buried in call syntax. Make the fixed types readable as a plain list and have the registration call stand in one place only. Which types are registered, and in what order, must stay the same.

AddTypesToDataLocationUpdate fetches the IDataLocationUpdate instance and then calls AddDeviceBindingType six times in the source: five times with a literal typeof and once inside a foreach over the scanned types. The only thing that differs between the first five statements is the type, so what is really data is written as a sequence of actions. Adding another fixed type means copying a whole statement, and any change to how a type is registered has to be made in six places.

I want one small private method that takes the update instance and a sequence of types and registers each of them. The fixed types become an array handed to it, and the filtered scan becomes the second sequence handed to it. It can be static because it uses nothing but its two arguments. Its parameter is an IEnumerable of Type, which fits both the array and the result of Where, and that needs the System.Collections.Generic namespace imported.

The obvious alternative is to join the array and the scan with Concat and loop once. I decide against it because the call to GetTypesFromAssembly would then be evaluated before the first type is registered. Today the five fixed types go in first and the scan is started afterwards, so if the scan throws, those five are already registered. Two consecutive calls to the helper keep that sequence. I also leave GetType().Assembly as it is: the static helper receives the finished sequence, so the scan still starts from the runtime type of the instance. The fully qualified DeviceDataBinding stays too, since the qualification is probably there to avoid a clash with a type of the same name.

Two inputs show that the outcome holds. If the scan yields nothing assignable to DeviceDataBinding, the present lines make five calls, from CpuEventsRoutingBinding to Iec61850ServerBindingExportable, and the new ones make the same five in the same order. If the scan yields DeviceDataBinding itself and string, the filter lets the first through and drops the second, so both forms make a sixth call with DeviceDataBinding. A type that is both in the fixed list and in the scan result is passed twice today, and it still is; I add no Distinct, because whether the receiver tolerates or relies on the repeat would have to be checked there.

The comment about the scan and the base type remains true, so it stays above the second call. A test should use a recording IDataLocationUpdate and pin down that the first five types received are the fixed ones in their present order, followed by the scanned ones in the order the scan returns them. It is also worth pinning that a scan that fails leaves the five fixed types registered, since that is the detail a later simplification could most easily lose.

@@ -13,6 +13,7 @@
     using Hadron.Bindings.DevicesBase;
     using Protocols.DataLocation;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -39,15 +40,32 @@
         private void AddTypesToDataLocationUpdate()
         {
             IDataLocationUpdate dataLocationUpdate = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IDataLocationUpdate>();
-            dataLocationUpdate.AddDeviceBindingType(typeof(CpuEventsRoutingBinding));
-            dataLocationUpdate.AddDeviceBindingType(typeof(CpuEventsGroupingBinding));
-            dataLocationUpdate.AddDeviceBindingType(typeof(CpuEventsGroupingAlarmBinding));
-            dataLocationUpdate.AddDeviceBindingType(typeof(Iec61850ServerMappingBinding));
-            dataLocationUpdate.AddDeviceBindingType(typeof(Iec61850ServerBindingExportable));
+            AddBindingTypes(
+                dataLocationUpdate,
+                new Type[]
+                {
+                    typeof(CpuEventsRoutingBinding),
+                    typeof(CpuEventsGroupingBinding),
+                    typeof(CpuEventsGroupingAlarmBinding),
+                    typeof(Iec61850ServerMappingBinding),
+                    typeof(Iec61850ServerBindingExportable)
+                });
             // Adds each type that DeviceBindingScan finds in this assembly and that is assignable
             // to Hadron's DeviceDataBinding; IsAssignableFrom is also true for DeviceDataBinding
             // itself, so the base type is added too if the scan returns it.
-            foreach (Type type in DeviceBindingScan.GetTypesFromAssembly(GetType().Assembly).Where(type => typeof(Hadron.Bindings.DevicesBase.DeviceDataBinding).IsAssignableFrom(type)))
+            AddBindingTypes(
+                dataLocationUpdate,
+                DeviceBindingScan.GetTypesFromAssembly(GetType().Assembly).Where(type => typeof(Hadron.Bindings.DevicesBase.DeviceDataBinding).IsAssignableFrom(type)));
+        }
+
+        /// <summary>
+        /// Adds the given binding types to the data location update, in the given order.
+        /// </summary>
+        /// <param name="dataLocationUpdate">The data location update.</param>
+        /// <param name="bindingTypes">The binding types to add.</param>
+        private static void AddBindingTypes(IDataLocationUpdate dataLocationUpdate, IEnumerable<Type> bindingTypes)
+        {
+            foreach (Type type in bindingTypes)
             {
                 dataLocationUpdate.AddDeviceBindingType(type);
             }
